After a lost battle against a castle defence, the only way to fight it again is through the difficulty choice, picking the same level by hand each time. Let a screen send `module_castle_npc_battle_again` to attack the currently selected defence at the difficulty last chosen for that same castle and defence. A level picked for another defence must never be used, and the notification should do nothing when no choice has been made there. Other screens also need to find out whether a defence has such a level, and which, so they can offer the shortcut. Remembering it while the game runs is enough.

The mediator keeps three things about an attack: `castleId`, `defenseType` and `difficulty`. A tap on the difficulty screen arrives as `AC_DIFFICULTY`, stores the level and calls `csp.getVSInfoNpc` with all three as strings. That branch is the only place here that starts a fight. When the battle is over, `module_castle_npc_battle_result` asks for the castle status again with the select-difficulty callback, so the player probably lands on the choice once more and has to tap the level just played.

The obvious shortcut is to call `getVSInfoNpc` again with whatever the three fields hold. That is wrong in a quiet way. `difficulty` is a single integer that starts at 1 and is written only by a tap, while the castle and defence can move on earlier: the comment beside the getters says they are told before the castle data is even asked for. Between that moment and the next tap the field describes the previous target.

Take castle 12, defence type 1, with a tap on 3. The request goes out as "12", "1", "3". Now the player turns to castle 7, defence type 2, without picking anything. `GetDefenseItemTypeDifficulty` still returns 3. A repeat built on the bare field would ask for "7", "2", "3", a fight nobody chose. On a fresh start it would ask for level 1, equally unchosen. So the repeat needs to know which defence a level belongs to.

I could reset `difficulty`, or a flag next to it, whenever the target changes. That stops the wrong fight, but it also forgets castle 12 the moment the player looks at castle 7, and a player moving between two hard defences would lose the shortcut each time. It would also risk changing what `GetDefenseItemTypeDifficulty` answers, and the castle proxy reads that value as a string for its own calls. I prefer to leave the field and its getter as they are and keep a separate record.

The record is a `Dictionary<string, int>` keyed by castle id and defence type. The key joins the id, an underscore and the integer value of the enum, so the example above is stored as "12_1" with value 3. A nested dictionary with the enum as inner key would say the same with more code, and a plain string key is the least troublesome choice on the Mono runtimes this kind of project usually ships on. The integer form of the enum is already what goes into the request.

Both ways of starting a fight should go through one method, so that recording and asking cannot drift apart. `Attack` sets `difficulty`, writes the record and calls `getVSInfoNpc` with the same three arguments as today. The tap branch becomes a call to it. For a tap on 3 at castle 12, the request is still "12", "1", "3"; the only extra effect is the stored entry. Setting `difficulty` in there matters for the repeat as well, because the proxy reads it later and must see the level actually being fought.

The repeat itself, `AttackAgain`, looks up the current target. With "12_1" stored as 3 and castle 12 selected again after a level 1 fight at castle 7, the field holds 1, the lookup gives 3, and the request is "12", "1", "3" with `difficulty` back at 3. With castle 7, defence 2 selected and never attacked, "7_2" is missing and nothing is sent.

Doing nothing in that last case is deliberate. Falling back to level 1 would start a fight the player did not pick, and opening the choice instead would give the notification a second meaning. A sender can avoid the dead press altogether if it can ask beforehand, which is why I want two public questions: `HasLastDifficulty` for whether to offer the shortcut and `GetLastDifficulty` for the level to show on it.

Both take a castle id and a defence type instead of assuming the current target. A castle screen with several defences wants to ask about each of them before any is selected, and a result screen can pass what `GetCastleId` and `GetDefenseItemType` return. For an unknown defence `GetLastDifficulty` returns `NO_DIFFICULTY`, which I set to -1. I avoid 0 because nothing in the tap branch rules it out as a level, and `HasLastDifficulty` checks for the key itself, so it does not depend on the marker at all.

The notification has to be listed among the interests as well as handled, otherwise PureMVC never delivers it. I write the name as a literal in both places, like the other castle notifications here, and the handler only delegates. The handling of the battle result stays as it is: a sender chooses between reporting the result and asking for another attack, and the normal refresh of the castle still follows whichever result is reported later.

The level is recorded when it is chosen, not when the battle ends. If the rival request fails, the choice is still what the player wanted, and repeating it is reasonable. The record lives in memory only. It vanishes with the mediator, and nothing new is saved or sent to the server. A stored level could in theory stop being valid during a session, for instance if the defence has since fallen; the server presumably judges that request just as it would judge a tap, so I add no second rule here.

One thing still has to be checked outside this class: whether the reply to `getVSInfoNpc` opens the versus screen equally well when the difficulty screen is not the one in front. The proxy does look at whether that view is active somewhere, so whoever adds a button to the result screen should try it from there. A second point is that the id given early and the id taken from the castle data probably have the same text form; if they differed, the lookup would miss and the repeat would simply do nothing.

A test should use a stand-in proxy that notes the request arguments. It should pin that a tap sends the same three strings as before, that a repeat after switching to another castle and back uses the level of the selected defence, that two defence types of one castle keep separate levels, and that a repeat on an untouched defence sends nothing and leaves `GetDefenseItemTypeDifficulty` alone. It should also confirm `GetLastDifficulty` gives -1 and `HasLastDifficulty` false there.

@@ -6,6 +6,8 @@
 /// with the CastleInfoVO and the defence type). A choice asks VSService.getVSInfo for the rival,
 /// then the versus screen and CastleSiegeProxy.castleNpcEncounter read the castle, defence and
 /// difficulty kept here. After the battle, and on back, the castle is entered again.
+/// The last choice for each castle defence is remembered while the game runs, and
+/// module_castle_npc_battle_again attacks the current defence with it, without a new choice.
 /// </summary>
 public class CastleSelectDifficultMediator : GameModuleMediator
 {
@@ -14,6 +16,14 @@
 	private string castleId = string.Empty;
 	private CastleMarcher.DefenseItemTypeEnum defenseType;
 	private int difficulty = 1;
+
+	/// <summary>
+	/// What GetLastDifficulty returns for a defence without a choice.
+	/// </summary>
+	public const int NO_DIFFICULTY = -1;
+
+	// the last chosen difficulty, by castle and defence type
+	private Dictionary<string, int> lastDifficulties = new Dictionary<string, int>();
 
 	public CastleSelectDifficultMediator(CastleSelectDifficultView view)
 		: base(NAME, view)
@@ -47,6 +57,27 @@
 	}
 
 	/// <summary>
+	/// Whether a difficulty was already chosen for this castle defence, so that it can be attacked again.
+	/// </summary>
+	public bool HasLastDifficulty(string id, CastleMarcher.DefenseItemTypeEnum type)
+	{
+		return lastDifficulties.ContainsKey(LastDifficultyKey(id, type));
+	}
+
+	/// <summary>
+	/// The difficulty last chosen for this castle defence, NO_DIFFICULTY when there was no choice yet.
+	/// </summary>
+	public int GetLastDifficulty(string id, CastleMarcher.DefenseItemTypeEnum type)
+	{
+		int last;
+		if (lastDifficulties.TryGetValue(LastDifficultyKey(id, type), out last))
+		{
+			return last;
+		}
+		return NO_DIFFICULTY;
+	}
+
+	/// <summary>
 	/// The castle and defence the player is about to attack, told before the castle data is asked for.
 	/// </summary>
 	public void SetDefenseItem(string id, CastleMarcher.DefenseItemTypeEnum type)
@@ -66,6 +97,7 @@
 		list.Add("module_castle_enter_select_difficulty");
 		list.Add("module_castle_enter_select_difficulty_back");
 		list.Add("module_castle_npc_battle_result");
+		list.Add("module_castle_npc_battle_again");
 		return list;
 	}
 
@@ -97,6 +129,9 @@
 			case "module_castle_npc_battle_result":
 				csp.getEnterCastleStatus(castleId, csp.npcBattleResultSelectDifficultyStatus_complete);
 				break;
+			case "module_castle_npc_battle_again":
+				AttackAgain();
+				break;
 		}
 	}
 
@@ -110,8 +145,7 @@
 		switch (action)
 		{
 			case CastleSelectDifficultView.AC_DIFFICULTY:
-				difficulty = (int)data;
-				csp.getVSInfoNpc(castleId, ((int)defenseType).ToString(), difficulty.ToString());
+				Attack((int)data);
 				break;
 			case CastleSelectDifficultView.AC_BACK:
 				Back();
@@ -119,6 +153,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the difficulty for the current defence and asks for the rival.
+	/// </summary>
+	private void Attack(int chosen)
+	{
+		difficulty = chosen;
+		lastDifficulties[LastDifficultyKey(castleId, defenseType)] = chosen;
+		csp.getVSInfoNpc(castleId, ((int)defenseType).ToString(), difficulty.ToString());
+	}
+
+	/// <summary>
+	/// Attacks the current defence with its own last difficulty. The difficulty field may still
+	/// belong to another defence, so without a remembered choice nothing is asked for.
+	/// </summary>
+	private void AttackAgain()
+	{
+		if (HasLastDifficulty(castleId, defenseType))
+		{
+			Attack(GetLastDifficulty(castleId, defenseType));
+		}
+	}
+
+	private static string LastDifficultyKey(string id, CastleMarcher.DefenseItemTypeEnum type)
+	{
+		return id + "_" + ((int)type).ToString();
+	}
+
 	private void Back()
 	{
 		csp.getEnterCastleStatus(castleId, csp.popAndEnterCastle);
